The door tutorial goes quiet after its last hint. If a new player has not cleaned the door by then, for example because they stopped or forgot the controls, no further help appears. The tutorial should repeat the controls hint after the player has been idle for a while, but only a few times. The idle delay and the repeat count should be adjustable, and it should be possible to switch the reminder off.

The hint sequence in `Update` runs on `stateIntroDoorLevel`. States 0 to 4 each wait on `timer` or, in state 2, on `pressureTimer`, then show or hide a tip and move on. When `timer` passes 8 in state 4, the combined "you_can" and "wasd" hint is shown and the state becomes 5. No branch handles state 5. From then on, the only way forward is the separate check that jumps to 21 once `doorItemToCleanGo.isCleaned` is true. A player who idles in state 5 gets no more guidance. The state 4 to 5 step is also the only hint step that does not reset `timer`, so in state 5 the timer keeps climbing with nothing reading it.

I want a state 5 branch that repeats the controls hint, mirroring how state 2 already treats washing. In state 2, `pressureTimer` grows only while `currentLevelStatusType` is `RoomWashing`. For the reminder I want the reverse: any frame spent washing sets `timer` back to 0, so the reminder fires only after an unbroken stretch of not washing. A plain periodic repeat would be simpler. It would also interrupt a player who is cleaning the door right now, which is exactly who does not need the hint. The reminder shows the "wasd" hint with `tipGamepad` and `LMB`, the same way state 1 does, so it follows the current input mode.

Two public fields make it tunable from the scene. `idleReminderDelay` defaults to 12 seconds, and a value of 0 or less turns the reminder off. `maxIdleReminders` defaults to 3, so a player who has put the controller down is not nagged forever. A private `idleReminderCount` tracks the repeats. It is reset together with `timer` on the 4 to 5 step. This gives state 5 a clean start, and the per-step timing described in the class summary then holds for every hint step. The level setup only assigns `doorAnimator`, `doorEdges` and `finishLine`, so the new fields keep their defaults there. Nothing existing changes signature.

Here is an example where the player reaches state 5 and then stands still. Today nothing more appears until the door is cleaned. With the change, the wasd hint appears when `timer` passes 12, again at about 24 and 36 seconds of idling, and then no more because the count reaches 3. If the player washes for a while at second 10, the wait starts over when washing stops. The first reminder then comes 12 seconds after the last washing frame. Cleaning the door still jumps to state 21 from any state below 6, because that check sits in its own if chain after the hint chain. Resetting `timer` on entering state 5 does not affect state 21, which resets `timer` itself.

A test should put the scene in state 5 with a stub status that is never `RoomWashing`. It should then check that exactly `maxIdleReminders` reminders are shown across enough simulated time. With the status held at `RoomWashing`, it should check that none are shown. With `idleReminderDelay` set to 0, it should check that none appear at all.

@@ -16,6 +16,13 @@
     public int stateIntroDoorLevel = -1;
     private float timer;
     private float pressureTimer;
+
+    // Seconds without washing after the last tutorial hint before the controls hint is shown again;
+    // 0 or less turns the reminder off.
+    public float idleReminderDelay = 12f;
+    // How many times the controls hint may be repeated before the tutorial stays quiet.
+    public int maxIdleReminders = 3;
+    private int idleReminderCount;
 
     private void Start() {
         // This is subscribed and also called once, so setup runs for the level already started and
@@ -84,6 +91,18 @@
         } else if (stateIntroDoorLevel == 4 && timer > 8f) {
             RG.gm.hudManager.ShowTips(RG.Trns("hint.tutorial.you_can")+" "+RG.Trns("hint.tutorial.wasd", tipGamepad, LMB), 2);
             stateIntroDoorLevel = 5;
+            timer = 0;
+            idleReminderCount = 0;
+        } else if (stateIntroDoorLevel == 5 && idleReminderDelay > 0f && idleReminderCount < maxIdleReminders) {
+            if (RG.gm.levelManager.currentLevelStatusType == LevelStatusType.RoomWashing) {
+                // Washing restarts the wait, so the reminder only comes after a stretch of idling.
+                timer = 0;
+            }
+            if (timer > idleReminderDelay) {
+                RG.gm.hudManager.ShowTips(RG.Trns("hint.tutorial.wasd", tipGamepad, LMB), 2);
+                idleReminderCount++;
+                timer = 0;
+            }
         }
 
         // Cleaning the door at any tutorial step jumps straight to the ending states.
